For date series, the chart code knows how wide the plotted range is only as a difference between serial numbers. The only conversion to months or years is a rough 30 or 365 days per step, so a January to January range looks like a little over twelve months, and February to March like less than one. We need the exact width of a series' range in its own base unit, and the smallest distance between two different buckets, so that axis and column spacing can rest on real calendar steps. Existing results must stay as they are.

SparkleWatcher already does most of the work for a date series. EmittedOptions receives the values and the base unit, sorts the numbers and keeps the range of the bucketed values. What it publishes about that range is CharsetDetectedMin, CharsetDetectMin and ControlDispatcher, which is described as max minus min. For dates that difference is a number of serial days, whichever unit the series is bucketed by.

The only bridge from days to units is DefaultMatchKey, and its own comment says what it is: 30 or 365 for the month and year formats, roughly the days in one step. That is good enough for an estimate but not for placing things on a calendar, because months have 28 to 31 days and some years have 366. Any count obtained by dividing drifts from the true one.

A concrete case, with the 1900 date setting and the month format InlineI8: the values 45000, 44927 and 45292 are 15 March 2023, 1 January 2023 and 1 January 2024. Bucketed to the first of the month they run from 44927 to 45292, so ControlDispatcher is 365. Divided by 30 that is about 12.17, while the true distance is 12 months. With the new lines UnitRange is 12, and SmallestUnitGap is 2, the step from January to March, because the other step is 10.

The short case is worse. For 44958 and 44986, the first of February and the first of March 2023, the width is 28, and 28 over 30 is about 0.93. Anything that truncates that gets zero months for two neighbouring buckets. UnitRange and SmallestUnitGap both come out as 1.

I could make DefaultMatchKey more precise, say with an average month length, but no constant can be right for every month. It also has a legitimate use as an estimate, so its result stays and only its comment gains a pointer to the exact count. Changing ControlDispatcher to return units is also out: it is a serial width, and whatever reads it probably combines it with serial positions.

So the count belongs in a method of its own. UnitsBetween takes two serial values and a format and compares calendar fields: floored days for DbProvider, twelve times the year difference plus the month difference for InlineI8, the year difference for VS2010Solution. It is the natural counterpart of the method that steps a date by an amount. For any other format it returns the plain difference, which fits the factor of 1 that DefaultMatchKey documents there. The result is signed, so swapping the arguments flips it.

I make it an instance method that reads Context.OptionsDates1904 inside the month and year cases, the way the bucketing code just above it does. Fetching the setting up front would touch the workbook even for formats that have no need of it, and that would be a new dependency for a plain numeric series.

The measuring happens at the end of EmittedOptions, in a private helper, once the index mappings are filled. It could work on the converted bucket values, but I prefer the raw numbers. Each of them has already been through the date conversion for the same format, whereas the first day of a month or year could be an earlier serial that nothing has converted back before. Two raw dates differ by the same number of calendar months or years as their buckets do, so the answer is the same and no new failure gets in.

The helper copies the numbers into an array and sorts that, instead of leaning on the order of notMissing. That order comes from ExistsCommand, which probably sorts by value ascending, but the gap logic is wrong if it ever does anything else. An array of doubles has a known order, and the extra sort is small next to what chart rendering does anyway. The mappings are not touched by it.

Several points often share a bucket, for instance 45000 and 45005, both in March 2023. Their distance is 0 months, and counting it would make the smallest gap useless for spacing, so only positive gaps are considered. If every number falls into one bucket, or there is only one number, both results are 0, which a caller has to read as having no spacing to go by. When a call holds no numbers at all, both keep their earlier values, so they stay in step with the min and max, and I state that on the fields.

Nothing existing changes: EmittedOptions keeps its signature and still returns allNums, and the new members are additions. The summaries need attention, since the width of ControlDispatcher should say that it is in serial days for dates, and the description of the class and of EmittedOptions should mention the new measurements. The code that lays out axes and columns has to start reading the new fields separately; until then charts should draw as they do today.

A test should pin the two examples above, including the unsorted input order, since an implementation that compared points as they arrive would give a different gap. I would add two March dates beside one in May to show that a shared bucket is ignored and the gap is 2, a year-format series from 31 December to 1 January giving 1, and a day-format pair such as 45000.75 and 45001.25 giving 1 although the raw distance is half a day. A single value should give 0 for both, and a following call with only text should leave the earlier numbers in place.

@@ -3,7 +3,8 @@
  * numeric point values. WebHost maps a (series, tag) key to an EffectsManager, which maps point
  * index to a MsgMessage wrapping a label. Per-tag default labels are stored under a series of -1
  * and copied, with the real series index, the first time that series is asked for. SparkleWatcher
- * sorts a series' numbers, keeps both index mappings and the range of the bucketed values.
+ * sorts a series' numbers, keeps both index mappings and the range of the bucketed values, and
+ * measures that range and its smallest gap in whole days, months or years.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,8 @@
 
 		/// <summary>
 		/// Returns false at once for null input, leaving earlier mappings and range in place. Nulls
-		/// are skipped; any non-double marks the result false but is left out of the sort.
+		/// are skipped; any non-double marks the result false but is left out of the sort. Also sets
+		/// UnitRange and SmallestUnitGap, counted in units of fmt.
 		/// </summary>
 		internal bool EmittedOptions(ChartSeries s, BaseTableQuery fmt, object[] values)
 		{
@@ -267,7 +269,35 @@
 				Skeleton[notMissing[i].Border] = i;
 			}
 
+			MeasureUnits(values, notMissing, fmt);
+
 			return allNums;
+		}
+
+		/// <summary>
+		/// Works on the unconverted numbers: they fall in the same buckets as the converted ones,
+		/// and ConvertNumber has already accepted each of them for this format.
+		/// </summary>
+		private void MeasureUnits(object[] values, List<ExistsCommand> notMissing, BaseTableQuery fmt)
+		{
+			if (notMissing.Count == 0) return;
+
+			double[] numbers = new double[notMissing.Count];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				numbers[i] = Convert.ToDouble(values[notMissing[i].Border]);
+			}
+			Array.Sort(numbers);
+
+			UnitRange = UnitsBetween(numbers[0], numbers[numbers.Length - 1], fmt);
+
+			SmallestUnitGap = 0;
+			for (int i = 1; i < numbers.Length; i++)
+			{
+				// Points that share a bucket are 0 units apart and say nothing about spacing.
+				double gap = UnitsBetween(numbers[i - 1], numbers[i], fmt);
+				if (gap > 0 && (SmallestUnitGap == 0 || gap < SmallestUnitGap)) SmallestUnitGap = gap;
+			}
 		}
 
 		/// <summary>
@@ -296,8 +326,22 @@
 		internal double CharsetDetectedMin;
 
 		internal double CharsetDetectMin;
-		/// <summary>
-		/// Width of the converted value range, max minus min.
+
+		/// <summary>
+		/// Distance from the first to the last bucket, in units of the format. Like the min and
+		/// max, it keeps its previous value when a call has no numbers.
+		/// </summary>
+		internal double UnitRange;
+
+		/// <summary>
+		/// Smallest distance between two different buckets, in units of the format; 0 when all
+		/// numbers share one bucket. Keeps its previous value when a call has no numbers.
+		/// </summary>
+		internal double SmallestUnitGap;
+
+		/// <summary>
+		/// Width of the converted value range, max minus min. For the date formats this is in
+		/// serial days; UnitRange has it in units of the format.
 		/// </summary>
 		internal double ControlDispatcher
 		{
@@ -329,6 +373,29 @@
 		}
 
 		/// <summary>
+		/// Counts the calendar days, months or years from the bucket of first to the bucket of
+		/// last, negative when last is earlier. Other formats return the plain difference.
+		/// </summary>
+		internal double UnitsBetween(double first, double last, BaseTableQuery fmt)
+		{
+			switch (fmt)
+			{
+				case BaseTableQuery.DbProvider:
+					return Math.Floor(last) - Math.Floor(first);
+				case BaseTableQuery.InlineI8:
+					DateTime d1 = FlxDateTime.FromOADate(first, Context.OptionsDates1904);
+					DateTime d2 = FlxDateTime.FromOADate(last, Context.OptionsDates1904);
+					return (d2.Year - d1.Year) * 12 + d2.Month - d1.Month;
+				case BaseTableQuery.VS2010Solution:
+					d1 = FlxDateTime.FromOADate(first, Context.OptionsDates1904);
+					d2 = FlxDateTime.FromOADate(last, Context.OptionsDates1904);
+					return d2.Year - d1.Year;
+				default:
+					return last - first;
+			}
+		}
+
+		/// <summary>
 		/// Steps a serial date by amount days, months or years; other formats return the input
 		/// unchanged.
 		/// </summary>
@@ -349,7 +416,8 @@
 
 		/// <summary>
 		/// Returns 30 or 365 for the month and year formats and 1 otherwise, roughly the days in
-		/// one step of FixFileUrl.
+		/// one step of FixFileUrl. Only an estimate: UnitsBetween gives the exact count between two
+		/// dates.
 		/// </summary>
 		internal static int DefaultMatchKey(BaseTableQuery bd)
 		{
